The water reflection is always rendered into a 512 by 512 map. Nothing in the component lets a scene pick a different resolution, so large water surfaces look blurry and small or distant puddles waste memory and fill rate. The resolution should be settable per water object in the inspector and still default to 512. A tuned value should be turned into a safe power-of-two size. Changing it while the game runs should take effect on the next reflection render, without having to disable and re-enable the object.

Today OnEnable sets `_iRenderTextureSize = 512` and builds `_rtReflectMap` from it, with a 16-bit depth buffer and `isPowerOfTwo = true`. The size lives in a private field, and that field is only written in OnEnable. So the resolution is fixed in code, and the header comment and the OnEnable comment both describe it as a 512 texture. A designer cannot give a lake a sharper reflection or a puddle a cheaper one without changing the source.

I want a public inspector field, `m_TextureSize`, next to the existing `m_ClipPlaneOffset` and `m_ReflectLayer`. Its initialiser should be 512. The component is created with `AddComponent<ReflectMapGenerator>()` elsewhere in the program, and the field initialiser runs there too, so that code still gets a 512 map with no change. Existing scenes that were serialised before the field existed also pick up the initialiser value, so nothing changes visually unless someone tunes it.

The requested value cannot be trusted as is. The map is flagged `isPowerOfTwo = true`, a zero or negative size would make the RenderTexture fail, and a huge one could exhaust video memory. I plan to add a small helper, `GetValidTextureSize`. It clamps the field to between 64 and 2048 and then rounds up with `Mathf.NextPowerOfTwo`. Clamping first keeps the upper bound honest, since 2048 is already a power of two and stays 2048. Rounding up rather than to the closest power means a request up to 2048 never gets a smaller map than asked for. The `isPowerOfTwo` flag then stays truthful for every input.

Here are some values under the new rule. 512 gives 512, exactly what the code produces now. 300 gives 512, and 1000 gives 1024. 4096 is clamped to 2048, and 10 or 0 is lifted to 64. Under the present code every one of these would still give 512, because the field does not exist and the literal wins.

Construction of the map moves out of OnEnable into a `CreateReflectMap` method. That method records the validated size in `_iRenderTextureSize` and sets the same name, depth and power-of-two flag as today. OnEnable just calls it. Pulling it out matters because there is now a second caller: the resize path during rendering.

For runtime changes I considered only reading the size in OnEnable, which the current structure suggests. That would force a disable and enable cycle to see a new value, and that also destroys and rebuilds the reflection camera. Instead, OnWillRenderObject compares `GetValidTextureSize()` with `_iRenderTextureSize` once per render. The check goes after the early return for a missing main camera or a nested render, and after the camera is built. If the sizes differ, it destroys the old map with `DestroyImmediate`, matching how OnDisable releases it, and calls `CreateReflectMap`. The check sits before `_camReflectScene.targetTexture = _rtReflectMap`, so the camera is pointed at the new map before `Render()`. The loop at the end of the method then binds that map to the shared materials. No material keeps a reference to the destroyed texture past that same call. For example, changing 512 to 1024 in play mode rebuilds the map at 1024 on the next frame the water is drawn. Changing 512 to 600 also rebuilds it at 1024, while changing 1024 to 600 does nothing, because both round to 1024.

The comparison uses the validated size, not the raw field. Without that, a raw value like 600 would always differ from the stored 1024 and rebuild the texture every frame. Because `_iRenderTextureSize` is only ever set from `GetValidTextureSize()`, the two agree in steady state and the check costs one clamp and one rounding per render.

The reflection camera's `aspect` is copied from the main camera when it is built, and the map stays square at any size. So the projection setup in OnWillRenderObject needs nothing new, and the oblique projection still comes from `camMain.CalculateObliqueMatrix`. OnDisable already destroys whatever `_rtReflectMap` currently holds, so a rebuilt map is released the same way as the original. `m_ReflectLayer` and the hard-coded culling mask are a separate matter, and I leave them alone.

Comments have to follow. The file header says the reflection goes into a 512 texture, and the OnEnable comment says "A 512 square map". Both become false once the size is configurable, so I reword the header line and add a sentence saying the map follows `m_TextureSize` and is rebuilt when it changes. The OnEnable comment will describe the map as built from the configured size. The new field gets a summary explaining the clamping and rounding so the inspector value is not misread.

A test should pin down the default: adding the component and enabling it yields a 512 map, as today. It should check that out-of-range and non-power-of-two values land on the expected sizes, for example 300 to 512, 4096 to 2048 and 0 to 64. It should also check that changing the field between renders replaces the texture bound under "m_texReflectScene" with one of the new size.

@@ -1,10 +1,11 @@
 /*
- * Renders a planar reflection of what the main camera sees into a 512 texture whenever this object
+ * Renders a planar reflection of what the main camera sees into a square texture whenever this object
  * is about to be rendered, and binds it to the object's materials. The mirror plane passes through
  * this transform's position with its up vector as the normal, shifted along that normal by
  * m_ClipPlaneOffset. The reflection camera is created on first render and destroyed with the
  * texture in OnDisable. A static flag stops the reflection camera's own render from starting
- * another one.
+ * another one. The texture edge comes from m_TextureSize (512 by default), and the texture is
+ * rebuilt on the next render whenever that value changes.
  */
 using UnityEngine;
 namespace RENVEVIK.WeatherSystem
@@ -25,6 +26,12 @@
         public float m_ClipPlaneOffset;
         public LayerMask m_ReflectLayer;
 
+        /// <summary>
+        /// Edge length in pixels of the square reflection map. The value is clamped to 64..2048 and
+        /// rounded up to a power of two. Changing it at runtime rebuilds the map on the next render.
+        /// </summary>
+        public int m_TextureSize = 512;
+
         //临时变量
         private int _iRenderTextureSize;
 
@@ -40,9 +47,25 @@
         // Use this for initialization
         void OnEnable()
         {
-            // A 512 square map with a 16-bit depth buffer, created on each enable as OnDisable destroys it.
-            _iRenderTextureSize = 512;
-            //创建反射贴图
+            // A square map of the configured size with a 16-bit depth buffer, created on each enable
+            // as OnDisable destroys it.
+            CreateReflectMap();
+        }
+
+        /// <summary>
+        /// Turns m_TextureSize into a usable edge length: clamped to 64..2048, then rounded up to a
+        /// power of two, so 512 stays 512, 300 becomes 512 and 4096 becomes 2048.
+        /// </summary>
+        int GetValidTextureSize()
+        {
+            int iSize = Mathf.Clamp(m_TextureSize, 64, 2048);
+            return Mathf.NextPowerOfTwo(iSize);
+        }
+
+        //创建反射贴图
+        void CreateReflectMap()
+        {
+            _iRenderTextureSize = GetValidTextureSize();
             _rtReflectMap = new RenderTexture(_iRenderTextureSize,
                                               _iRenderTextureSize,
                                               0);
@@ -134,6 +157,14 @@
             if (!_camReflectScene)
             {
                 BuildReflectSceneCamera(ref camMain);
+            }
+
+            // Rebuild the map when the configured size changed since it was created; the new map is
+            // bound to the camera and the materials further down in this call.
+            if (GetValidTextureSize() != _iRenderTextureSize)
+            {
+                DestroyImmediate(_rtReflectMap);
+                CreateReflectMap();
             }
 
             Vector3 vec3Pos = transform.position;
